In the club promotion popup, tapping a grayed-out promote button only shows a toast, even when the reason is that every slot for that role is taken. The count that explains the refusal sits in the same popup, but nothing draws the eye to it, so the player has to connect the two. When a tap is refused because the role is full, that role's remaining count should briefly stand out and then return to its usual look. Refusals caused by rank should not do this. Toasts stay as they are, and repeated taps must not leave the count distorted.

The two gray handlers each have two outcomes. In OnClickPromotegray1 an Owner gets UI_ToastPanel_80 and anyone else gets UI_ToastPanel_81. In OnClickPromotegray2 a target whose role is Member gets UI_ToastPanel_80 and any other target gets UI_ToastPanel_81. The comments there say what the first outcome means: an Owner, or a Member target, only reaches the gray button when the cap for that role is full. So the code already separates "full" from "not allowed", but the only thing the player gets from that is a different toast text.

The need follows from that. When the refusal is about slots, the evidence is the count held in text_remaining1 or text_remaining2, and the tap does nothing to it. I want the same branch that picks UI_ToastPanel_80 to also make the matching count swell and change colour for a moment. The vice handler has to use text_remaining1 and the elder handler text_remaining2; swapping them would point the player at the wrong number.

One alternative is to colour a full count permanently as soon as the popup opens. I prefer the response to the tap, because a standing warning colour would also show to players whose rank blocks them anyway, where the slot count is not the thing stopping them. Tying the emphasis to the existing branch keeps it honest: it appears exactly when the toast says the slots are the reason. It also needs no new text key, since the toast already carries the words.

For the animation I use a coroutine on the panel, because the class is a MonoBehaviour and this needs nothing beyond Unity and the System.Collections import. The curve is half a sine wave over 0.4 seconds, so it starts at rest, peaks in the middle and comes back down. The scale grows by at most a quarter and the colour moves toward red by the same factor. I read Time.unscaledDeltaTime so that the effect still finishes if the game pauses its time scale while a popup is open.

Take an Owner tapping the gray vice button. Today memberRole equals EMemberRole.Owner, UI_ToastPanel_80 shows, and the count stays at its normal scale and colour. With the new behaviour the same toast shows, and a count resting at scale 1 is at about 1.18 once 0.1 seconds have accumulated, at 1.25 and fully red at 0.2 seconds, and back at exactly 1 with its own colour after 0.4 seconds. Frames will not land on those instants precisely, but the values follow from the curve.

Now take a target who is already an Elder and a tap on the gray elder button. The role is not EMemberRole.Member, so today the handler skips the first branch and shows UI_ToastPanel_81. That remains the whole result, with no movement of the count, because the emphasis sits only inside the first branch. A non-Owner tapping the vice button behaves the same way.

Repeated taps are the case most likely to go wrong. If a second tap read the resting scale while the text was at 1.25, the count would settle at 1.25 and grow with every further tap. So a running emphasis is stopped and its text put back before the next resting scale and colour are recorded. One emphasis at a time is enough: tapping the other gray button midway restores the first count and then starts on the second.

The end needs the same care. The sine at the final step is only approximately zero, so I assign the recorded scale and colour explicitly instead of trusting the last interpolated value. If the panel is deactivated midway, Unity stops the coroutine and the handle stays set; the next tap then goes through the restore path and recovers. Closing goes through DestroyUI, and once the object is destroyed its coroutine ends with it, so the close handler needs no extra step.

One existing assumption carries over. The vice handler reads memberRole at the time of the tap, so if the local player's role could change while the popup is open, the toast and the emphasis would both follow the new role. They would at least agree with each other, and I leave that logic alone. The code that opens the popup fetches it through ShowUI and GetComponent, and neither the class name nor any public member changes, so it needs no adjustment.

A play mode test should pin down four things. An Owner's tap on the gray vice button changes the scale of text_remaining1 and leaves text_remaining2 alone; a Member target's tap on the gray elder button does the reverse; a rank refusal moves neither. The last is several quick taps followed by a wait longer than 0.4 seconds, after which scale and colour must equal the values read before the first tap.

@@ -3,9 +3,11 @@
  * Awake resolves ClubService and reads the role caps from the global config table. Init must then
  * be called with the callback, the target member and the current counts to decide which option is
  * enabled. A green button passes the chosen role to the callback and closes the panel, while a
- * gray button shows a toast instead.
+ * gray button shows a toast instead. When the toast is about a full role, the count of that role
+ * is also emphasized for a moment.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +35,20 @@
     /// being promoted.
     /// </summary>
     ClubService _socialData;
+
+    private const float EmphasisDuration = 0.4f;
+    /// <summary>
+    /// Extra size at the peak of the emphasis, as a fraction of the resting scale.
+    /// </summary>
+    private const float EmphasisScale = 0.25f;
+    private static readonly Color EmphasisColor = new Color(1f, 0.3f, 0.3f, 1f);
+    private Coroutine emphasisCoroutine;
+    /// <summary>
+    /// The count being emphasized, with the look it has to return to.
+    /// </summary>
+    private TMP_Text emphasizedText;
+    private Vector3 restingScale;
+    private Color restingColor;
 
     private void Awake()
     {
@@ -97,6 +113,7 @@
         // UI_ToastPanel_80, and a non-Owner gets UI_ToastPanel_81.
         if (_socialData.memberRole == EMemberRole.Owner)
         {
+            EmphasizeRemaining(text_remaining1);
             ToastPanel.Show(GameCore.LocalizationMgr.GetText("UI_ToastPanel_80"));
             return;
         }
@@ -110,10 +127,47 @@
         // role gets UI_ToastPanel_81.
         if (socialInfoItemData.role == EMemberRole.Member)
         {
+            EmphasizeRemaining(text_remaining2);
             ToastPanel.Show(GameCore.LocalizationMgr.GetText("UI_ToastPanel_80"));
             return;
         }
         ToastPanel.Show(GameCore.LocalizationMgr.GetText("UI_ToastPanel_81"));
+    }
+
+    void EmphasizeRemaining(TMP_Text text)
+    {
+        // A quick second tap must not record a half-scaled text as the resting look.
+        if (emphasisCoroutine != null)
+        {
+            StopCoroutine(emphasisCoroutine);
+            RestoreRemaining();
+        }
+        emphasizedText = text;
+        restingScale = text.transform.localScale;
+        restingColor = text.color;
+        emphasisCoroutine = StartCoroutine(PlayEmphasis());
+    }
+
+    IEnumerator PlayEmphasis()
+    {
+        float elapsed = 0f;
+        while (elapsed < EmphasisDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // Half a sine wave: 0 at the start, 1 in the middle, 0 at the end.
+            float wave = Mathf.Sin(Mathf.Clamp01(elapsed / EmphasisDuration) * Mathf.PI);
+            emphasizedText.transform.localScale = restingScale * (1f + EmphasisScale * wave);
+            emphasizedText.color = Color.Lerp(restingColor, EmphasisColor, wave);
+            yield return null;
+        }
+        RestoreRemaining();
+    }
+
+    void RestoreRemaining()
+    {
+        emphasizedText.transform.localScale = restingScale;
+        emphasizedText.color = restingColor;
+        emphasisCoroutine = null;
     }
 
     void OnClickClose()
